Styled button backgrounds are always shaded from top to bottom. On a tall, narrow button, such as one on a vertical scroll bar, the shading stretches along the whole length and the face looks flat across. Code that draws a button should be able to choose the direction of the shading, for instance from left to right. Every button drawn today must keep its present look.

DrawBackground picks a pair of gradient colors and a border color from the state, then fills the rectangle with a LinearGradientBrush whose mode is fixed to LinearGradientMode.Vertical. The caller passes only a Graphics, a rectangle and a state, so it has no say in the direction. That suits a wide, low button, where the short axis is the vertical one. On a tall, narrow rectangle the same color change is spread over the long axis, and each row is one single color from left to right, so the raised effect is lost. InvScrollableControlDrawFilter draws its backgrounds through this method, and its vertical bars are probably where this is most noticeable.

I want the direction to be the caller's choice, not something derived from the proportions of the rectangle. Comparing width and height inside the method would be shorter, but it would silently change any existing button that happens to be taller than wide, and a square button would sit right on the threshold. So the three-argument DrawBackground stays and passes Vertical on to an overload that takes a LinearGradientMode. That enum is already used in this method, so no type of our own is needed, and the filters, InvButton and InvTextBox go on compiling against the signature they call now.

Two details inside the method assume the vertical direction. The brush rectangle is one pixel higher than the fill, probably so that the repeating gradient does not start over at the last row. A horizontal gradient needs the same margin in its width, so I extend the brush rectangle by one pixel both ways. A vertical gradient depends only on y, so the extra width does not alter its colors. The other detail is naming: the locals top and bottom would be wrong once the gradient runs sideways, so they become start and end, with the color values untouched.

Take a Hover button of 17 by 60 at the origin. Today the brush rectangle is 17 by 61 and the color goes from (255, 244, 219) at the top towards (255, 214, 140) at the bottom, so row 30 is roughly (255, 229, 180) in every column inside the border. With Horizontal the brush rectangle is 18 by 61, and that middle color appears around column 9 in every row, with the lighter tone at the left and the darker one at the right. The three-argument call still gives the first picture. For Disabled both gradient colors are ControlBackgroundDisabled, so the direction makes no difference there.

The check for an empty rectangle moves into the overload along with the rest of the body, so both entry points still return early for a zero or negative size. A test should draw into a bitmap and pin down that the three-argument call and an explicit Vertical give identical pixels, that Horizontal varies along a row but not along a column inside the border, and that the border color is the same for either direction. No caller switches direction by itself; the scroll bar drawing has to ask for it separately.

@@ -18,35 +18,47 @@
         /// </summary>
         public static void DrawBackground(Graphics graphics, Rectangle rect, InvButtonState state)
         {
+            DrawBackground(graphics, rect, state, LinearGradientMode.Vertical);
+        }
+
+        /// <summary>
+        /// Gradient of the state in the given direction inside a one pixel border; a horizontal one
+        /// shades a tall, narrow button across its width.
+        /// </summary>
+        public static void DrawBackground(Graphics graphics, Rectangle rect, InvButtonState state,
+            LinearGradientMode gradientMode)
+        {
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
 
-            Color top, bottom, border;
+            Color start, end, border;
             switch (state)
             {
                 case InvButtonState.Hover:
-                    top = Color.FromArgb(255, 244, 219);
-                    bottom = Color.FromArgb(255, 214, 140);
+                    start = Color.FromArgb(255, 244, 219);
+                    end = Color.FromArgb(255, 214, 140);
                     border = Color.FromArgb(240, 170, 60);
                     break;
                 case InvButtonState.Pressed:
-                    top = Color.FromArgb(40, 110, 180);
-                    bottom = InvColor.ControlText;
+                    start = Color.FromArgb(40, 110, 180);
+                    end = InvColor.ControlText;
                     border = InvColor.ControlText;
                     break;
                 case InvButtonState.Disabled:
-                    top = InvColor.ControlBackgroundDisabled;
-                    bottom = InvColor.ControlBackgroundDisabled;
+                    start = InvColor.ControlBackgroundDisabled;
+                    end = InvColor.ControlBackgroundDisabled;
                     border = InvColor.ControlBorderDisabled;
                     break;
                 default:
-                    top = InvColor.ControlBackground;
-                    bottom = Color.FromArgb(214, 228, 250);
+                    start = InvColor.ControlBackground;
+                    end = Color.FromArgb(214, 228, 250);
                     border = InvColor.ControlBorder;
                     break;
             }
 
-            using (Brush brush = new LinearGradientBrush(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height + 1), top, bottom, LinearGradientMode.Vertical))
+            // One pixel larger than the filled area, so that the gradient does not start over at its far edge.
+            Rectangle gradientRect = new Rectangle(rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
+            using (Brush brush = new LinearGradientBrush(gradientRect, start, end, gradientMode))
                 graphics.FillRectangle(brush, rect);
             using (Pen pen = new Pen(border))
                 graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
